A caption sent by the server to the enabled numeric input lasts only until the control next loads its visuals. The configured caption then comes back, and the operator reads a label the server has already replaced. Add an opt-in setting, KeepServerCaption, off by default and settable like the control's other dependency properties. With it on, the latest server caption should survive reloads, including an empty one, and the caption should be sized and placed for its new text as soon as it arrives. With it off, everything behaves as today.

The control has two sources for its caption. One is the configured Caption object, whose Text is copied into m_text and CaptionOnPad during a load. The other is the server, which reaches OnValueChanged with a property name and a new value; when the name matches CAPTION_PROPERTY, ignoring case, the value goes into the same two places. Nothing remembers it beyond that. The comment there says so openly: Caption.Text is untouched, so a later LoadVisuals restores the configured caption.

That is a reasonable default for a screen whose configuration is authoritative, but it is awkward where the server drives the label. A reload is not something the server knows about, so it has no particular reason to send the caption again. The label then silently goes back to the configured text and stays there until the next caption update. On an operator input that is misleading, because the label says what the entered number is for.

There is a second, smaller gap on the same path. The load sets the width and height of m_text from the measured size of its text, but the server path only changes the text. A longer server caption therefore sits in an element sized for the earlier one. If the server text is to be a lasting caption, it should look the same on arrival as after the next reload, so I want the sizing and placement step to run in both cases when the new setting is on.

I make this opt-in because existing screens may rely on the configured text returning. KeepServerCaption is a dependency property, in line with the one for ImageSettings, registered with a default of false. I prefer that to a plain automatic property because the setting belongs with the other configurable parts of the control and may well be set from a style or a binding.

The obvious shortcut would be to write the server value into Caption.Text. I reject it: that overwrites configuration, loses the text to fall back on when the setting is turned off, and would affect any other holder of the same Caption object. A private string beside m_image is enough. It starts as null, which means no server caption has arrived. OnValueChanged records the value whether or not the setting is on, so turning the setting on later still picks up the most recent server text at the next load.

The choice during a load is then simple. It starts from Caption.Text and switches to the recorded value only if the setting is on and that value is not null. Both m_text.Caption and CaptionOnPad receive the chosen string, so the shown caption and the pad caption keep agreeing. I test for null rather than for an empty string on purpose: a server that sends an empty caption is blanking the label, and that should survive a reload like any other text. If the server ever passes null, the recorded value becomes null too, and the next load shows the configured caption.

Take a configured text of "Speed" and a server update of "Speed (rpm)". Today the update shows "Speed (rpm)" in an element still sized for "Speed", and the next load puts "Speed" back in both m_text and CaptionOnPad. With the setting on, the update shows "Speed (rpm)" and sizes the element for it at once, and the next load keeps "Speed (rpm)" in both places. With the setting off, both steps give exactly what they give today, including the element size after the update.

To share the sizing and placement I move that tail of the load into a private method, which the load calls right after it assigns the caption. The order matters, since the measurement reads the text block behind m_text and has to follow the assignment. The server path calls the same method after setting its text, but only under the setting, so that screens that leave it off see no shift in layout.

Changing the setting does not itself trigger a reload. It takes effect at the next load or the next caption update, and I say so in the property's documentation rather than add a change callback, which would have to cope with a control whose template parts are not yet in place. The comment in OnValueChanged also has to change, because its statement that a load restores the configured caption now holds only while the setting is off.

A test should pin the default first: setting off, server update, load, configured text back in m_text and CaptionOnPad. Then with the setting on it should check that the server text survives a load, that an empty server caption survives too, that a load before any update shows the configured text, and that the element width follows the new text straight after an update. A last case turns the setting off again and expects the configured caption after the following load.

@@ -39,6 +39,13 @@
             DependencyProperty.Register("ImageSettings", typeof(ImageSettings), typeof(NumericInputEnable), null);
 
         /// <summary>
+        /// The dependency property that decides whether a caption sent by the server
+        /// outlasts a reload of the visuals.
+        /// </summary>
+        public static readonly DependencyProperty KeepServerCaptionProperty =
+            DependencyProperty.Register("KeepServerCaption", typeof(bool), typeof(NumericInputEnable), new PropertyMetadata(false));
+
+        /// <summary>
         /// The number of digits to display.  This property cannot be modified by the user.
         /// </summary>
         protected const int NUMBER_OF_DIGITS = 17;
@@ -52,6 +59,11 @@
         /// Reference to the image control.
         /// </summary>
         internal ImageControl m_image;
+
+        /// <summary>
+        /// The last caption sent by the server, or null if none has arrived.
+        /// </summary>
+        private string m_serverCaption;
 
         #endregion Fields
 
@@ -143,9 +155,26 @@
             m_text.WordWrap = Caption.WordWrap;
             m_text.FontFamily = Caption.FontFamily;
             m_text.Blink = Caption.Blink;
-            m_text.Caption = Caption.Text;
+
+            // An empty server caption is kept like any other text; only null means that there is
+            // no server caption to show.
+            string shownCaption = Caption.Text;
+            if (KeepServerCaption && m_serverCaption != null)
+            {
+                shownCaption = m_serverCaption;
+            }
+
+            m_text.Caption = shownCaption;
             // CaptionOnPad is kept equal to the shown caption so both stay in step after a reload.
-            this.CaptionOnPad = Caption.Text;
+            this.CaptionOnPad = shownCaption;
+            UpdateCaptionLayout();
+        }
+
+        /// <summary>
+        /// Sizes the caption element to its current text and places it by the caption alignment.
+        /// </summary>
+        private void UpdateCaptionLayout()
+        {
             // The text element is sized from the size of its text.
             m_text.Width = ControlUtilities.GetTextSize(m_text.TextTextBlock).Width;
             m_text.Height = ControlUtilities.GetTextSize(m_text.TextTextBlock).Height;
@@ -184,6 +213,17 @@
         /// </summary>
         public override bool TakeFocusOnPress { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the last caption sent by the server is
+        /// kept when the visuals are reloaded, instead of the configured caption. A change
+        /// takes effect at the next load or the next caption update.
+        /// </summary>
+        public bool KeepServerCaption
+        {
+            get { return (bool)GetValue(KeepServerCaptionProperty); }
+            set { SetValue(KeepServerCaptionProperty, value); }
+        }
+
 
         public string Shape { get; set; }
 
@@ -203,9 +243,18 @@
             if (string.Compare(strPropertyName, CAPTION_PROPERTY, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 // A server caption update changes the shown text and CaptionOnPad but not
-                // Caption.Text, so a later LoadVisuals restores the configured caption.
+                // Caption.Text, so a later LoadVisuals restores the configured caption unless
+                // KeepServerCaption is set. The value is recorded either way, so the option can
+                // be turned on after the update.
+                m_serverCaption = strNewValue;
                 m_text.Caption = strNewValue;
                 this.CaptionOnPad = strNewValue;
+
+                // A kept caption gets the same layout now as it will have after a reload.
+                if (KeepServerCaption)
+                {
+                    UpdateCaptionLayout();
+                }
             }
         }
 
